The device announces a change when its LEDs, measuring flag or most recent measurement are set, but not for the rest of what the screens read back. The three display values, the current and last curve, the door state, calibration mode and the measurement that matters are all written silently, so a screen bound to them can keep showing an old number or door position. Setting any of these should raise the device's usual property-change notification under that property's own name. Types, starting values and existing notifications must stay as they are.

The header comment says this state is written by measurement parsing and read back by the screens. Only part of it tells the screens when it moves, though. Leds, IsCurrentlyMeasuring and MostRecentMeas each have a backing field and assign through SetValue. DoorClosed, CalibrationMode, MeasThatMatters, CurveData, LastCurveData and the three DisplayValue properties are plain auto-properties, so a write stores the value and nothing else happens.

That split is awkward because the silent properties belong to the same readings as the announced ones. The closing-measurement parser sets MostRecentMeas and also writes DisplayValueOne and DisplayValueThree. A bound screen hears about the measurement but gets no word about the numbers meant to sit beside it. It catches up only if something else makes it read the properties again.

Take a closing gap of 4.5 written to DisplayValueOne while it holds 0. Under the present property the value becomes 4.5 and no notification follows from the assignment, so a text field bound to it can go on showing 0. With the property assigning through SetValue, the value still becomes 4.5, and the device should also raise its change notification for DisplayValueOne. DoorClosed going from true to false when the parser sees the door open works the same way: today only the stored flag changes, and afterwards a listener is told as well.

I use SetValue because the three neighbouring properties already do, with a bool, an LedState and a Measurement, so it is evidently generic and should take a double or a collection just as well. They pass no property name, which means the name is probably filled in from the calling member. That is why each property needs its own setter and its own field. One shared setter for all three display values would report the wrong name.

The alternative would be to leave the properties alone and have the parsers call FirePropertyChanged after each write, as the program already does for "SessionEnd". I don't like that here. Every present and future writer would have to remember the extra call and spell the name correctly in a string, and forgetting it would bring back exactly this silence. Putting the notification in the setter covers every writer at once, including code outside the parsers. If some caller does already announce one of these names by hand, listeners would hear it twice, which is harmless for a binding but worth a search.

I draw the line at what a screen shows or reacts to. Location, CurrentModel, SampleRate and the two measurement ids describe or configure the reading and are not its displayed state, so they stay plain. The comment over the backing fields says only three properties go through SetValue, which stops being true, so it has to be rewritten to name the ones that remain plain. Starting values carry over: the field behind CurveData begins as an empty collection, the one behind LastCurveData begins as null, and the doubles and flags keep their defaults.

The curve pair needs some thought. When a new curve comes in, the program assigns the present CurveData to LastCurveData and then puts the new collection in CurveData. Those are now two notifications, and between them both properties refer to the same collection. A listener drawing an overlay on the first one would briefly see the old curve twice, and the second notification puts that right. I prefer to state this in a comment over adding a combined operation, because the two assignments already work and their order is sensible. Likewise, the three display values announce themselves separately, so a handler must not assume the other two are already fresh.

Two things still have to be checked. The parsers probably run off the UI thread, so these notifications would arrive there too; MostRecentMeas already raises from the same code, so listeners should be coping with that, but handlers that react to any property name deserve a look. The other is whether SetValue stays quiet when the value is unchanged. If it does, writing false to a DoorClosed that is already false tells nobody, which suits a binding.

A test should subscribe to the device's property-change event, set each of the eight properties to a new value, and expect one notification carrying that property's name, with the new value readable inside the handler. It should also assert that a fresh device has an empty CurveData and a null LastCurveData, and that the two-step curve hand-over leaves the old collection in one and the new one in the other.

@@ -2,7 +2,8 @@
  * Holds the gauge state that measurement parsing writes onto a device and that the screens read
  * back: the device's list of measurements, the latest and displayed values, LEDs, curve samples
  * and door state. Three events pass measurements and downloads on to listeners, and each one is
- * raised with this device as the sender.
+ * raised with this device as the sender. The state that the screens show also announces itself
+ * through the property-change notification when it is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,17 +18,26 @@
     public partial class EZDevice
     {
         /// <summary>
-        /// Backing fields for the three properties below that go through SetValue; the other
-        /// properties here are plain auto-properties.
+        /// Backing fields for the properties below that go through SetValue, so that a screen
+        /// hears of a change. Location, CurrentModel, SampleRate and the two measurement ids are
+        /// plain auto-properties and change silently.
         /// </summary>
         private LedState _leds;
         private bool _isCurrentlyMeasuring;
         private Measurement _mostRecentMeas;
+        private Measurement _measThatMatters;
+        private bool _doorClosed;
+        private bool _calibrationMode;
+        private ObservableCollection<CurveData> _curveData = new ObservableCollection<CurveData>();
+        private ObservableCollection<CurveData> _lastCurveData;
+        private double _displayValueOne;
+        private double _displayValueTwo;
+        private double _displayValueThree;
 
         public LedState Leds { get => _leds; set => SetValue(ref _leds, value); }
         public bool IsCurrentlyMeasuring { get => _isCurrentlyMeasuring; set => SetValue(ref _isCurrentlyMeasuring, value); }
         public Measurement MostRecentMeas { get => _mostRecentMeas; set => SetValue(ref _mostRecentMeas, value); }
-        public Measurement MeasThatMatters { get; set; }
+        public Measurement MeasThatMatters { get => _measThatMatters; set => SetValue(ref _measThatMatters, value); }
         public Guid lastSpeedMeasurementId { get; set; }
         public Guid lastEnergyMeasurementId { get; set; }
         /// <summary>
@@ -38,17 +48,32 @@
         public ObservableCollection<Measurement> Measurements { get; } = new ObservableCollection<Measurement>();
         public Location Location { get; set; }
         public Model CurrentModel { get; set; }
-        public bool DoorClosed { get; set; }
-        public bool CalibrationMode { get; set; }
+        /// <summary>
+        /// Written by the parsers as the door moves; a screen can follow it through the change
+        /// notification.
+        /// </summary>
+        public bool DoorClosed { get => _doorClosed; set => SetValue(ref _doorClosed, value); }
+        /// <summary>
+        /// Read by the parsers while they handle a reading, and announced like the door state.
+        /// </summary>
+        public bool CalibrationMode { get => _calibrationMode; set => SetValue(ref _calibrationMode, value); }
         public double SampleRate { get; set; } = 1000;
         /// <summary>
         /// Starts empty, while LastCurveData stays null until something assigns it.
         /// </summary>
-        public ObservableCollection<CurveData> CurveData { get; set; } = new ObservableCollection<CurveData>();
-        public ObservableCollection<CurveData> LastCurveData { get; set; }
-        public double DisplayValueOne { get; set; }
-        public double DisplayValueTwo { get; set; }
-        public double DisplayValueThree { get; set; }
+        public ObservableCollection<CurveData> CurveData { get => _curveData; set => SetValue(ref _curveData, value); }
+        /// <summary>
+        /// Takes over the old curve before CurveData gets the new one, so when this change is
+        /// announced both properties may still hold the same collection.
+        /// </summary>
+        public ObservableCollection<CurveData> LastCurveData { get => _lastCurveData; set => SetValue(ref _lastCurveData, value); }
+        /// <summary>
+        /// The three displayed numbers are announced one by one, so a listener told of one must
+        /// not take the other two as already updated.
+        /// </summary>
+        public double DisplayValueOne { get => _displayValueOne; set => SetValue(ref _displayValueOne, value); }
+        public double DisplayValueTwo { get => _displayValueTwo; set => SetValue(ref _displayValueTwo, value); }
+        public double DisplayValueThree { get => _displayValueThree; set => SetValue(ref _displayValueThree, value); }
 
         public event EventHandler<CalvoMex.EZAnything.MeasurementEventArgs> Measurement;
         public event EventHandler<DownloadDataEventArgs> DataDownloaded;
